On a stand holding several pizzas, picking up a spice or the rolling pin always opens decoration at the first suitable spot, even if the player was just working on another. Return them to the spot they last used while it still has something to work on.

EnterDecorationFromInputProvider picks its spot purely by list order: for a RollingPin it takes the first spot whose CurrentPizzaDough is set, for anything else the first whose CurrentPizza is set. Nothing in that choice knows where the player was before. PizzaHerbsProduct and SpiceMillProduct both start decoration through this method, so somebody finishing the second pizza who leaves to fetch a herb comes back in front of the first one and has to step across again.

The stand needs to remember the spot beyond the end of a session. CurrentSpot looks tempting, but it describes the spot in use and is probably cleared on leaving, and giving it a longer life would change what other code reads from it. A separate private lastSpot is safer. I set it in EnterSpot, right beside CurrentSpot, so it is updated every time that method makes a spot current. Choosing the spot nearest the player would be another option, but it would need positions this method does not deal with and would not reliably mean the pizza being worked on.

The remembered spot must pass the same test as any other: dough for the rolling pin, a pizza for everything else. I put that test in one delegate used for both the remembered spot and the list search, so the two cannot drift apart. With pizzas at indices 0 and 1 and index 1 used last, a herb opens index 0 today and will open index 1. If the pizza at index 1 has since been taken away, both versions give index 0. The memory belongs to the spot, not the pizza, so a fresh pizza placed there is also preferred; that seems acceptable for a stand.

Before any spot has been entered, lastSpot is null and the search behaves as it does now, as does the fallback to the first spot when none qualifies. Tests should pin down the return to index 1, the fall back to index 0 once index 1 is empty, and a rolling pin ignoring a last spot that holds a pizza but no dough. The summary on the method also has to mention the new preference.

@@ -38,6 +38,10 @@
         [SerializeField] private List<DecorationViewSettings> views = new List<DecorationViewSettings>();
 
         private bool viewChanging;
+        /// <summary>
+        /// Spot entered most recently; kept after the flow ends so the player can return to it.
+        /// </summary>
+        private PizzaDecorationSpot lastSpot;
 
         public event Action<PizzaBase> DecorationStarted;
         public event Action<PizzaBase> DecorationEnded;
@@ -158,8 +162,9 @@
         }
 
         /// <summary>
-        /// Starts decorating with the provider in hand: the rolling pin goes to the first spot
-        /// with dough, anything else to the first spot with a pizza.
+        /// Starts decorating with the provider in hand: the rolling pin goes to a spot with dough,
+        /// anything else to a spot with a pizza. The spot used last is preferred while it
+        /// qualifies, otherwise the first one that does is taken.
         /// </summary>
         public void EnterDecorationFromInputProvider(IPizzaDecorationInputProvider provider)
         {
@@ -168,9 +173,12 @@
                 return;
             }
 
-            PizzaDecorationSpot spot = provider is RollingPin
-                ? decorationSpots.FirstOrDefault(s => s.CurrentPizzaDough != null)
-                : decorationSpots.FirstOrDefault(s => s.CurrentPizza != null);
+            bool isRolling = provider is RollingPin;
+            Func<PizzaDecorationSpot, bool> canWorkOn = s => isRolling ? s.CurrentPizzaDough != null : s.CurrentPizza != null;
+
+            PizzaDecorationSpot spot = lastSpot != null && canWorkOn(lastSpot)
+                ? lastSpot
+                : decorationSpots.FirstOrDefault(canWorkOn);
 
             if (spot == null)
             {
@@ -228,6 +236,7 @@
         private void EnterSpot(PizzaDecorationSpot spot)
         {
             CurrentSpot = spot;
+            lastSpot = spot;
             spot.HandleDecorationFlowEnter();
             if (spot.CurrentPizza != null)
             {
